The pre-level goods entry repeats the rules that matter most to it. Whether a timed good is owned, and whether it is still locked, is spelled out separately for handling a click and for drawing the entry, so the two can drift apart and leave a good that looks buyable but ignores taps, or the reverse. Switching the parent panel off and on around the three-goods dialog is likewise repeated in each place. Each rule should be stated once and shared. Players must see no difference: same clicks accepted, same sprites, labels and dialog.

The entry has to answer one question in two situations: may the player use this good right now? OnClickItemButton asks it to decide whether a tap does anything, and SetButtonState asks it to decide whether to draw the price or the lock. Both work the answer out from the raw data, with the owned count in GameTimeGood and the comparison of GameMaxLevel against GoodsTimeUnLockLevel written out in full each time. Nothing ties the two together, so a change to the unlock rule in one would silently leave the other behind.

The click handler is also harder to read than it should be. It has two branches that both call OnSelectItem, and the second is guarded by a negated conjunction that itself contains a negated flag. What it means is simple: the good is owned, or the level is high enough, or the lock check is off. I want the code to say that directly, with the explanation and the level example sitting beside the rule.

So I put the ownership test in IsOwned and the whole permission rule in IsAvailable, which builds on it. The alternative that the present code suggests more literally is an IsLocked helper that mirrors the existing comparison. That would remove the duplicated comparison, but each caller would still have to remember that ownership overrides the lock, and that combination is exactly what should not be written twice. IsLocked would also be a slightly misleading name for a good that is below its unlock level but already owned.

Turning the negated condition around needs care at the boundary. The present test treats a good as locked when GameMaxLevel is strictly less than the unlock level and NotCheckItemLock is false. Its exact opposite is GameMaxLevel greater than or equal to the unlock level, or NotCheckItemLock true. I keep the level comparison ahead of the flag, as it is today, and ownership ahead of both, so an owned good still never reaches the unlock table inside this check.

Take a good with a count of 0, an unlock level of 5, a maximum level of 4 and the lock check on. Today the ownership test fails, 4 < 5 holds, the negation makes the second branch false, and the tap is ignored; the drawing picks zbdj-19a and the label 第6关解锁. With the shared rule, IsOwned is false, 4 >= 5 is false and the flag is false, so IsAvailable is false: the tap is still ignored and the drawing falls to the same lock branch and text. Raise the maximum level to 5 and both forms accept the tap and show the price with zbdj-10a.

Now give the same good a count of 2 at maximum level 4. Today the first branch accepts the tap, and the drawing takes the owned branch before it ever considers the lock. IsAvailable returns true through IsOwned, so the result matches. In SetButtonState the owned and buyable branches do the same two things, showing UseGold and setting zbdj-10a, which lets them become one. The difference between free and priced text is already settled by the earlier ownership branch, so merging them loses nothing. The selected case must stay first, because a good in use has to show its tick whatever its count or level.

The order-of-priority comment has to change along with that chain, since there are now three outcomes: selected, available and locked. The lock becomes the final else, which is safe because it is reached only when the good is neither in use nor available. The note about showing the unlock level plus one remains true and stays with its line.

The dialog code has a similar repetition. OnSelectItem turns off the parent's collider and its buttons, and both dialog handlers turn the same two things back on. A small method taking a bool keeps the pair together, so switching off and switching on cannot fall out of step. Re-enabling this entry's own collider stays in the handlers, because OnSelectItem does not switch it off itself and it is not part of the shared pair. The handler names must not change, since they are passed to UI_SureBuy as strings.

OnSelectItem also ends both of its branches with SetButtonState, so one call after the branches is enough. It still runs after the list is updated and before the parent rebuilds its bar and saves. One thing I deliberately leave alone is that AddGoodsUse is called even when the three-goods dialog has just been raised. It probably refuses a fourth good itself, but that needs checking, and altering it would change behaviour rather than tidy it.

Init keeps its signature; GameReadyControler calls it with the lock check on, so the level rule is live there. A test should compare click acceptance with the drawn state for a count of zero and a positive count, for a maximum level just below and equal to the unlock level, and with the lock check on and off. It should also cover a good already in use, and confirm that both dialog answers leave the parent's collider and buttons on.

@@ -45,16 +45,23 @@
         /// </summary>
         private void UI_SureDialog_ResultOK()
         {
-            CTools.SetBoxCollider(ReadyControler.gameObject, true);
-            CTools.SetButtonCanOnClick(ReadyControler.gameObject, true);
+            SetReadyPanelEnabled(true);
             CTools.SetBoxCollider(this.gameObject, true);
             gameGui.ShowGameGoldNotEnough(ReadyControler.gameObject);
         }
 
+        /// <summary>
+        /// Turns the parent's collider and buttons on or off together.
+        /// </summary>
+        private void SetReadyPanelEnabled(bool isEnabled)
+        {
+            CTools.SetBoxCollider(ReadyControler.gameObject, isEnabled);
+            CTools.SetButtonCanOnClick(ReadyControler.gameObject, isEnabled);
+        }
+
         private void UI_SureDialog_ResultCancel()
         {
-            CTools.SetBoxCollider(ReadyControler.gameObject, true);
-            CTools.SetButtonCanOnClick(ReadyControler.gameObject, true);
+            SetReadyPanelEnabled(true);
             CTools.SetBoxCollider(this.gameObject, true);            
         }
 
@@ -68,29 +75,40 @@
 	// of the dialog handlers turns them back on.
 	if (GlobalGameDate.CheckGoodsUseNum() >= 3)
 	{
-    CTools.SetBoxCollider(ReadyControler.gameObject, false);
-                CTools.SetButtonCanOnClick(ReadyControler.gameObject, false);
+                SetReadyPanelEnabled(false);
                 gameGui.UI_SureBuy(this.gameObject, 28, "最多可同时携带三种道具", 100, "UI_SureDialog_ResultOK", "UI_SureDialog_ResultCancel");
 				}
 						GlobalGameDate.AddGoodsUse (ItemIndex);
-						SetButtonState ();
 				} else {
 						GlobalGameDate.GameGoodUse [index] = 0;
-						SetButtonState ();
 				}
+				SetButtonState ();
 				// Runs on both paths so the parent's bar and saved selection match GameGoodUse.
 				ReadyControler.InitGameGoodsBar ();
 				ReadyControler.SaveGoodsSelect ();
 		}
 
+		private bool IsOwned ()
+		{
+				return (int)GlobalGameDate.GameTimeGood [ItemIndex] > 0;
+		}
+
+		/// <summary>
+		/// An owned good is always available; otherwise it is available once GameMaxLevel
+		/// reaches GoodsTimeUnLockLevel[ItemIndex] or when the lock check is off.
+		/// Example: unlock level 5 with max level 4 is not available unless owned.
+		/// </summary>
+		private bool IsAvailable ()
+		{
+				return IsOwned ()
+						|| (int)GlobalGameDate.GameMaxLevel >= GameReadyControler.GoodsTimeUnLockLevel [ItemIndex]
+						|| NotCheckItemLock;
+		}
+
 		private void OnClickItemButton (GameObject button)
 		{
-				// An owned good can always be toggled; otherwise it can be toggled once
-				// GameMaxLevel reaches GoodsTimeUnLockLevel[ItemIndex] or the lock check is off.
-				// Example: unlock level 5 with max level 4 ignores the click.
-				if ((int)GlobalGameDate.GameTimeGood [ItemIndex] > 0) {
-						OnSelectItem ();
-				} else if (!((int)GlobalGameDate.GameMaxLevel < GameReadyControler.GoodsTimeUnLockLevel [ItemIndex] && !NotCheckItemLock)) {
+				// Clicks on a good that is not available are ignored.
+				if (IsAvailable ()) {
 						OnSelectItem ();
 				}
 		}
@@ -131,7 +149,7 @@
          
 				// An owned count above zero shows the count with a free label in red; otherwise
 				// the count is hidden and the GoodTimePrice price is shown in white.
-				if ((int)GlobalGameDate.GameTimeGood [ItemIndex] > 0) {
+				if (IsOwned ()) {
   					GoodsNum.parent.gameObject.SetActive (true);  
   					UseGold.text = "免费";
   					CTools.SetUILabelColor (UseGold, 255, 0, 0, 255);
@@ -141,24 +159,21 @@
   					CTools.SetUILabelColor (UseGold, 255, 255, 255, 255);
 				}
 
-				// Order of priority: selected, then owned, then locked, then buyable; exactly one
-				// branch sets the button sprite.
+				// Order of priority: selected, then available (owned or buyable), then locked;
+				// exactly one branch sets the button sprite.
 				if (GlobalGameDate.CheckGoodsUse (ItemIndex) >= 0) {
     		SelectItem.gameObject.SetActive(true);
 				ButtonStateSprite.spriteName = "zbdj-16a";
 				SelectBg.spriteName ="cw-35a";
-				} else if ((int)GlobalGameDate.GameTimeGood [ItemIndex] > 0) {      
+				} else if (IsAvailable ()) {
     		UseGold.gameObject.SetActive(true);
 					ButtonStateSprite.spriteName = "zbdj-10a";
-				} else if ((int)GlobalGameDate.GameMaxLevel < GameReadyControler.GoodsTimeUnLockLevel [ItemIndex] && !NotCheckItemLock) {
+				} else {
     		LockSprite.gameObject.SetActive(true);
 				ButtonStateSprite.spriteName = "zbdj-19a";
     		LockLevel.gameObject.SetActive(true);
     		// Shows the unlock level plus one, so a GoodsTimeUnLockLevel of 4 reads as level 5.
     		LockLevel.text = "第" +( GameReadyControler.GoodsTimeUnLockLevel [ItemIndex] + 1)+"关解锁";
-				} else {
-    		UseGold.gameObject.SetActive(true);
-				ButtonStateSprite.spriteName = "zbdj-10a";
 				}             
 		}
 
